The chart macro sidebar only colors rows that were run with the step button. Start and Continue run commands without marking any row as executed or failed, so after a full run the list looks as if nothing happened, and a command that failed is never flagged. Stop clears the executed marks but leaves old failure marks in place, so red rows from an earlier step survive a rerun. Stepping with an empty command list also throws. Every command that runs should mark its row, whichever button ran it, and Stop should clear both marks.

The sidebar has four ways to drive the executor. Next_Click rewinds to the selected row, calls ExecNext once, and writes the result into that row's Failed flag before setting Executed to true. Start_Click calls Stop_Click and then hands the whole run to _executor.Exec() in one call. Continue_Click rewinds to the selected row and calls _executor.ExecTo(RecordedActions.Items.Count). The header comment says so plainly: only Next_Click sets a row's flags, so the colors show only stepped commands.

That is the weakness I want to fix. The row colors are the only feedback this panel gives about a run, and the two buttons that run the most commands give none. If a file has three commands and the second one fails, pressing Start today leaves all three rows with Executed false, because Stop_Click has just cleared them and Exec() touches no row. The failure of the second command is invisible. Pressing Continue from the first row behaves the same way.

Stop_Click has a smaller, related fault. It loops over the rows and sets Executed to false, but never touches Failed. So if I step over a failing command with Next, its row gets Failed set to true; pressing Start afterwards clears Executed but the Failed flag stays true on that row, describing a run that is no longer the current one. Whatever the two flags drive in the row template, the stale Failed value is wrong once the rows have been reset.

The third fault is in Next_Click itself. When a file loads successfully but has no commands, the list is empty, SelectedIndex is -1, GoTo(0) is called, Ip() probably returns 0, and RecordedActions.Items[0] throws an out-of-range exception. Even if the indexing were skipped, Math.Min(_executor.Ip(), Items.Count - 1) gives -1 and the following Items[-1] would throw as well.

To make Start and Continue mark rows, I need per-command results, and the only call in the executor that gives me one is ExecNext, which returns whether the command succeeded. Exec and ExecTo return nothing the file uses, so I cannot color rows after the fact from them. The natural fix is to drive every run through ExecNext one command at a time, exactly as Next_Click already does, and share that code. I add a private helper that reads Ip(), checks it indexes a real row, runs ExecNext, and writes Failed and Executed in the same order Next_Click uses today. A second helper loops that while Ip() is below a bound clamped to the row count. Start_Click passes the row count after its Stop_Click rewind, and Continue_Click passes the row count after rewinding to the selected row, which keeps the "through the last command" meaning the old ExecTo call had.

I considered keeping Exec and ExecTo and then marking every row from the start position as executed afterwards. That would color rows, but it would have to guess failures, and it would mark rows as executed even when the run stopped early. Running commands individually is the only way in this file to get a truthful mark per row.

The loop needs a safety exit. The code shows that Next_Click reads Ip() after ExecNext to move the selection forward, so ExecNext probably advances Ip by one, but that still has to be checked for failing commands. If a failure left Ip where it was, a plain while loop would spin forever on the same row. So the row helper reports whether Ip moved past the row it just ran, and the loop stops when it did not. It also stops if Ip lands outside the rows. A run that continues past a failed command matches what the step button lets a user do today; whether Exec itself stopped at the first failure is something I still have to compare against, and if it did, a test will show the difference and the loop can break on the failure result instead.

Next_Click then becomes a call to the same row helper, which already returns without touching anything when Ip is not a valid row, so the empty list no longer throws there. The selection line gets a guard on a non-empty list so Items[-1] is never read. With one command, stepping behaves as before: row 0 gets Failed from ExecNext and Executed true, and the selection stays clamped to row 0.

Stop_Click gains one line that sets Failed to false alongside Executed. Since Start_Click calls Stop_Click first, a fresh Start now begins from rows with both flags cleared and ends with flags that describe only that run. Continue does not call Stop, so rows above the selected one keep their marks from earlier; that is intended, since those commands did run before.

Take the three-command file again with the second command failing. Under the present lines, Start leaves rows 0, 1 and 2 with Executed false and Failed untouched. Under the new lines, Start leaves all three rows with Executed true, row 1 with Failed true, and rows 0 and 2 with Failed false. Continue with row 2 selected marks only row 2. With an empty file, Next currently throws; afterwards it does nothing, and Start and Continue simply run no commands.

The header comment is now false in its last sentence, so I rewrite it to say that all three run buttons go through ExecNext and that Stop clears both flags. The comments in Start_Click and Continue_Click that describe one-call runs and the ExecTo bound also change to describe the row-by-row run. Load_Click and Copy_Click are untouched, and the public surface of the control is unchanged, so opening it through the side bar service by its name keeps working.

A test should pin down that after Start on a file whose middle command fails, every row is executed and only the middle one is failed; that Stop after a stepped failure clears the failure mark; that Continue from a selected row marks only that row and the rows after it; and that Next on an empty list neither throws nor changes the selection. A command that fails without advancing Ip should also end the run rather than hang.

@@ -1,8 +1,8 @@
 /*
  * Lists the commands of a chart command file as ActionLine rows, using ChartJsonExecutor with an
- * int Ip that indexes rows directly. Start and Continue hand the whole run to the executor in one
- * synchronous call (Exec, ExecTo). In this file only Next_Click sets a row's Executed or Failed
- * flag, so the colors show only stepped commands.
+ * int Ip that indexes rows directly. Start, Continue and Next all run commands one at a time
+ * through ExecNext, so every command that runs sets its row's Executed and Failed flags, whichever
+ * button ran it. Stop rewinds and clears both flags.
  */
 using Microsoft.Win32;
 using Spreadsheet.ViewModels.Chart;
@@ -57,10 +57,10 @@
         {
             if (_executor != null)
             {
-                // Rewinds to the first command and clears the Executed marks, then runs every
-                // command in one call.
+                // Rewinds to the first command and clears the Executed and Failed marks, then runs
+                // every command, marking each row as it runs.
                 Stop_Click(sender, e);
-                _executor.Exec();
+                RunRows(RecordedActions.Items.Count);
             }
         }
 
@@ -70,6 +70,7 @@
             foreach (var cmd in RecordedActions.Items)
             {
                 (cmd as ActionLine).Executed = false;
+                (cmd as ActionLine).Failed = false;
             }
         }
 
@@ -78,12 +79,11 @@
             if (_executor == null)
                 return;
             // Steps from the selected row, or from 0 when nothing is selected; the selection then
-            // moves to the next row, clamped to the last row.
+            // moves to the next row, clamped to the last row. An empty list runs nothing.
             _executor?.GoTo(Math.Max(0, RecordedActions.SelectedIndex));
-            int ip = _executor.Ip();
-            (RecordedActions.Items[ip] as ActionLine).Failed = !_executor.ExecNext();
-            (RecordedActions.Items[ip] as ActionLine).Executed = true;
-            RecordedActions.SelectedItem = RecordedActions.Items[Math.Min(_executor.Ip(), RecordedActions.Items.Count - 1)];
+            ExecRow();
+            if (RecordedActions.Items.Count > 0)
+                RecordedActions.SelectedItem = RecordedActions.Items[Math.Min(_executor.Ip(), RecordedActions.Items.Count - 1)];
         }
 
         private void Continue_Click(object sender, RoutedEventArgs e) //play from cursor
@@ -92,8 +92,42 @@
                 return;
             _executor?.GoTo(Math.Max(0, RecordedActions.SelectedIndex));
             // Passing the row count as the bound runs from the selected row through the last
-            // command.
-            _executor.ExecTo(RecordedActions.Items.Count);
+            // command, marking each row as it runs.
+            RunRows(RecordedActions.Items.Count);
+        }
+
+        /// <summary>
+        /// Runs the command at the executor's Ip and sets its row's Failed and Executed flags.
+        /// Returns false when Ip is not a row or did not move past the row it ran, so a run that
+        /// loops over rows stops instead of repeating the same command.
+        /// </summary>
+        private bool ExecRow()
+        {
+            int ip = _executor.Ip();
+            if (ip < 0 || ip >= RecordedActions.Items.Count)
+                return false;
+            ActionLine line = RecordedActions.Items[ip] as ActionLine;
+            bool ok = _executor.ExecNext();
+            if (line != null)
+            {
+                line.Failed = !ok;
+                line.Executed = true;
+            }
+            return _executor.Ip() > ip;
+        }
+
+        /// <summary>
+        /// Runs commands one at a time from the executor's Ip up to, but not including, end,
+        /// clamped to the row count.
+        /// </summary>
+        private void RunRows(int end)
+        {
+            int last = Math.Min(end, RecordedActions.Items.Count);
+            while (_executor.Ip() < last)
+            {
+                if (!ExecRow())
+                    break;
+            }
         }
 
         /// <summary>
